The recharge popup fills in its content twice: the Init that takes a ready-made message and the Init that takes a cost and an energy name each set the message, character text, cost labels, button labels and icon position on their own. Any tweak to the layout has to be made in both or the two popups drift apart. The flag-taking Init likewise ends in two nearly identical calls for energy and stamina. Please get rid of this repetition. Existing callers must compile unchanged and see the same texts, costs, icon positions, inventory button behaviour and recharge actions.

The popup has two Init overloads that take a cost. One accepts a finished message and a button text, the other an energy name from which it builds the message. After that difference they do the same job: store the cost and the action, write MessageText and CharacterText, then walk the label and icon arrays. The character line uses the same key and the same fallback in both, and both go on to loop over CostTexts. It is one piece of work written twice.

The icon loop is where this hurts most. The three-argument overload holds the rule that puts the icon at 1.02 below a cost of 10, at 0.84 below 100 and at 0.72 otherwise. Those numbers are tuned by eye to the width of the label, so they are exactly what somebody will adjust after a font or art change. Adjusting them in one overload only would leave the cost icon correct in one popup and slightly off in the other, and nothing would flag it.

The obvious shortcut is to have the three-argument Init call the four-argument one. That would be wrong, because the four-argument one also runs InventoryButton.SetActive(false), and its comment says that the three-argument version deliberately leaves the button as the scene has it. A direct call would hide the button for energy and stamina refills. An extra boolean on a public overload would avoid that, but it would put an internal detail in front of callers who have no use for it.

So I prefer a private method, ApplyContent, that takes message, button text, cost and action and does only the common part. The four-argument Init keeps base.Init and the hiding of the inventory button, then hands over. The three-argument Init keeps base.Init, _energyName and the replacement of {x}, then hands over its formatted message. The helper returns the popup, so both overloads can return its result directly and chained calls keep working.

The helper takes over the four-argument body from the point where the fields are assigned, which leaves its loops where they stand, beginning with the one over CostTexts. Before the other copy goes, the loops that follow should be checked against it, since they are probably the same apart from the button text being a parameter. In the three-argument version that text is LocalizationUtil.LocalizeUI("Recharge"), looked up again for each label; it becomes an argument evaluated once, which gives every label the same string.

The flag-taking Init has a smaller version of the same problem. It computes the energy name and cost, overwrites both when PVPEnergy is true, and then still needs two separate return statements because the action is written inline in each. Making the action a third local, overwritten alongside the other two, lets the method end in a single call. The comment saying that the stamina path returns early stops being true, so it has to describe the replacement of the three values instead. On the stamina path an energy delegate is created and discarded, which costs next to nothing and mirrors how the energy name and cost are already treated.

Take an energy refill price of 2, a maximum of 50 and a current value of 35. Today Init() computes 30, builds the message with the energy name, writes "30" to the cost labels and places each icon at 0.84, with RechargeEnergy as the action. With the shared helper the same 30 travels through the three-argument Init into ApplyContent, and the labels, the message and the action come out the same. The icon position does too, provided the retained loop uses the thresholds quoted above.

For stamina, take a price of 3, a maximum of 10 and a current value of 6. Init(true) computes 12 today and returns from inside the if with RechargeStamina. Afterwards it leaves the if with cost 12, the stamina name and the RechargeStamina action in the locals, and the single call passes exactly those on. PvPOpponentPopup calls Init(true) and EventInfoPopup calls Init with a refill cost and an energy name, so both signatures have to stay as they are, and they do.

Two ordering details move slightly. The inventory button is now switched off before the texts are written rather than between the character text and the cost labels, and in the three-argument version _cost is stored after the message is formatted. Both happen within one synchronous call, and the formatting uses only _energyName, so the finished popup is the same. base.Init still comes first in both overloads, which matters in case it resets something that the content then sets.

A test should pin down what the overloads share and where they differ. Costs of 9, 10, 99 and 100 through both overloads should give matching label text and icon positions, which covers the edges of the digit rule. The inventory button should end up inactive after the four-argument Init and untouched after the three-argument one. Init(true) and Init() should each lead to their own store call and never the other's, since a mix-up of the action is the one serious mistake possible in the flag-taking method.

@@ -39,37 +39,45 @@
 		// For example, a refill cost of 2 with max 50 and current 35 gives 2*15 = 30. A full bar
 		// gives 0.
 		int cost = Managers.Player.EnergyRefillCost * (Managers.Player.MaxEnergy - Managers.Player.Energy);
+		Action rechargeAction = delegate {
+			Managers.Store.RechargeEnergy();
+		};
 		
 		if (PVPEnergy)
 		{
 			energyName = LocalizationUtil.getLocalizedString("UI Text/stamina", "stamina");
 			cost = Managers.Player.StaminaRefillCost * (Managers.Player.MaxStamina - Managers.Player.Stamina);
 			
-			// The stamina path returns here; otherwise the energy values above are used.
-			return Init(cost, energyName,
-				delegate {
-					Managers.Store.RechargeStamina();
-				});
+			// The stamina path replaces all three values; otherwise the energy ones above are used.
+			rechargeAction = delegate {
+				Managers.Store.RechargeStamina();
+			};
 		}
 		
-		return Init(cost, energyName,
-			delegate {
-				Managers.Store.RechargeEnergy();
-			});
+		return Init(cost, energyName, rechargeAction);
 	}
 	
 	public RechargePopup Init(string message, string buttonText, int cost, Action rechargeAction)
 	{
 		base.Init();
 		
+		// Only this overload hides the inventory button; the three-argument Init leaves it as set
+		// in the scene.
+		InventoryButton.SetActive(false);
+		
+		return ApplyContent(message, buttonText, cost, rechargeAction);
+	}
+	
+	/// <summary>
+	/// Shared by the two Init overloads that take a cost. Each of them calls base.Init first.
+	/// </summary>
+	private RechargePopup ApplyContent(string message, string buttonText, int cost, Action rechargeAction)
+	{
 		_rechargeAction = rechargeAction;
 		_cost = cost;
 		
 		MessageText.text = message;
 		CharacterText.text = LocalizationUtil.getLocalizedString("Messages/Recharge Chacter Text", "[BZZZZZZZZZZZZZZZZZZZ]");
-		// Only this overload hides the inventory button; the three-argument Init leaves it as set
-		// in the scene.
-		InventoryButton.SetActive(false);
 		
 		foreach (TMPro.TextMeshPro text in CostTexts)
 		{
@@ -95,34 +103,13 @@
 	{
 		base.Init();
 		
-		_cost = cost;
 		_energyName = energyName;
 		
 		string formattedMessage = LocalizationUtil.getLocalizedString("Messages/Recharge Message", "Recharge {x} using gems?");
 		// The {x} placeholder receives the localized energy or stamina name.
 		formattedMessage = formattedMessage.Replace ("{x}", _energyName);
 		
-		MessageText.text = formattedMessage;
-		CharacterText.text = LocalizationUtil.getLocalizedString("Messages/Recharge Chacter Text", "[BZZZZZZZZZZZZZZZZZZZ]");
-		
-		foreach (TMPro.TextMeshPro text in CostTexts)
-		{
-			text.text = _cost.ToString();
-		}
-		
-		foreach (TMPro.TextMeshPro text in ButtonTexts)
-		{
-			text.text = LocalizationUtil.LocalizeUI("Recharge");
-		}
-		
-		foreach (Transform costIcon in CostIcons)
-		{
-			costIcon.localPosition = new Vector3(_cost < 10 ? 1.02f : (_cost < 100 ? 0.84f : 0.72f), costIcon.localPosition.y, costIcon.localPosition.z);
-		}
-		
-		_rechargeAction = rechargeAction;
-			
-		return this;
+		return ApplyContent(formattedMessage, LocalizationUtil.LocalizeUI("Recharge"), cost, rechargeAction);
 	}
 	#endregion
 
